When the Time Knight dies, the picture jumps from the shaking battlefield to a solid white screen in a single frame. The finishing blast therefore reads as a glitch rather than an explosion. White should build up over the still-visible scene for a little under a second, with the screen still shaking and the player unable to act, before the full-white screen takes over as it does today.

In state 0, `Play` polls `Die()` on the `TimeKnight` and, as soon as it returns true, sets `state` to 2 and `timer` to 0. `Draw` paints an opaque white 1280 by 720 rectangle for state 2, so the first picture after the death is already fully white. State 1 sits between the two, but nothing in this branch enters it, and its case in `Play` is an empty `break`. The slot for a transition exists without any behaviour.

I want to use that slot rather than add a ramp to state 2. State 2 does its setup behind the white screen, and a translucent overlay there would let the player see it happen. With the ramp in state 1, the bosses and the battlefield stay as they are until the white is complete. Sending `Die()` to state 1 is not enough by itself: the empty case would never advance, and the scene would hang there.

For the overlay, `Draw` currently calls `DrawFadeWhite(s, 0f)` in state 1. That helper's ramp probably depends on inherited fade state, which I would have to set up and check. Drawing the same `Game1.whiteFilter` rectangle that state 2 uses, with `Color.White` scaled by `timer / 40f`, is simpler and ends on exactly the picture state 2 shows. Scaling the whole colour also suits `BlendState.AlphaBlend`, which expects premultiplied values. Today, the draw that follows a successful `Die()` is solid white. With the ramp, `timer` at 0 gives no white, 10 gives a quarter and 20 gives half. When `timer` reaches 40, `Play` moves to state 2 before the next draw, so the solid rectangle follows an overlay of about 39/40 without a visible step.

During the ramp I keep requesting the same `ShakeCamera(2, 10, false)` and keep updating the camera, because stopping the shake at the moment of the blast would look wrong. The player gets `CutsceneUpdate` instead of the normal `Update`, so that winning the fight cannot be followed by more input or, probably, by a late hit. The switch away from `Update` therefore happens one state earlier, and the comment in state 2 that says it starts there has to change. `Die()` is not called again once it has returned true.

Two things still have to be checked in the running game. The defeated boss is now drawn for about 40 more frames, so its `Draw` must cope with a finished death. A player caught in mid-air must also look acceptable under `CutsceneUpdate` while still visible. A test should pin down that a true `Die()` leads to state 1 with `timer` at 0, that state 1 holds at 39 and moves on at 40, and that state 2 then starts with `timer` at 0, so its first-frame setup runs as before.

@@ -2,7 +2,8 @@
  * Runs the end of the Time Knight boss fight as a state machine that Play advances once per frame,
  * using the inherited state, timer and firstFrameOfTheState fields. State 0 keeps the fight
  * running, with the camera shaking and the player under normal Update, until the TimeKnight held
- * in SecondBoss returns true from Die(). It then jumps to state 2, which tears down the boss fight
+ * in SecondBoss returns true from Die(). State 1 then builds up white over the still-visible
+ * battlefield for 40 frames, after which state 2 tears down the boss fight
  * and holds a full-white screen. State 3 calls FadeIn(180), state 4 plays Don Pecker's lines and
  * sets defeatedTimeKnight, and state 5 plays the closing lines and hands control back. Draw
  * renders the world under the camera transform, then dialogue and the white overlays for states 1
@@ -98,16 +99,31 @@
                     // as long as the fight lasts.
                     game.Camera.ShakeCamera(2, 10, false);
                     // The cast assumes SecondBoss is a TimeKnight. Die() is polled on every frame,
-                    // and the jump goes straight to state 2, bypassing state 1.
+                    // until it returns true and the white-out in state 1 begins.
                     if (((TimeKnight)game.CurrentChapter.SecondBoss).Die())
                     {
-                        state = 2;
+                        state = 1;
                         timer = 0;
                     } 
                     break;
 
-                // Play does nothing in this state; only Draw reacts to state 1.
-                case 1:
+                case 1: //The blast builds up to white over the battlefield.
+                    // The bosses are left in place here, because the scene is still visible until
+                    // state 2 covers it completely.
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    // The fight is already won, so the player no longer gets the normal Update.
+                    player.CutsceneUpdate();
+
+                    // Keep the fight's shake going so it does not stop right at the blast.
+                    game.Camera.ShakeCamera(2, 10, false);
+
+                    // 40 frames matches the divisor Draw uses for the overlay in this state.
+                    if (timer >= 40)
+                    {
+                        state++;
+                        timer = 0;
+                    }
                     break;
 
                 case 2: //The blast wipes away the Time Knight and Don Pecker is left behind. 
@@ -136,7 +152,7 @@
                     }
 
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // From here on the player is advanced with CutsceneUpdate instead of the
+                    // As in state 1, the player is advanced with CutsceneUpdate instead of the
                     // Update used during the fight.
                     player.CutsceneUpdate();
 
@@ -309,11 +325,12 @@
             else if (don != null && don.Talking)
                 don.DrawDialogue(s, false);
 
-            // White overlays by state: state 1 calls DrawFadeWhite with 0, state 2 covers a fixed
-            // 1280 by 720 rectangle in solid white, and state 3 calls DrawFadeWhite with 1.
+            // White overlays by state: state 1 covers a fixed 1280 by 720 rectangle in white that
+            // grows more opaque over its 40 frames, state 2 covers the same rectangle in solid
+            // white, and state 3 calls DrawFadeWhite with 1.
             switch (state)
             {
-                case 1: DrawFadeWhite(s, 0f); break;
+                case 1: s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White * (timer / 40f)); break;
                 case 2: s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White); break;
                 case 3: DrawFadeWhite(s, 1); break;
             }
